In the full-clear path, changed albums and changed artists are handed over by two separate blocks of code that are identical except for the list they read and the variable names. Anyone adjusting how these entries are pushed has to do it twice and keep both in step. Express that step once, keeping the current order, arguments and results exactly as they are.

After OM returns, the clear thread walks mAlbumList.GetChanges() by index and gives each entry's JU(null, OAV.I) result to kk.I. Then it does precisely the same with mArtistList.GetChanges(). Both arrays are TIV[], both calls take the same two arguments, and neither loop looks at anything specific to an album or an artist. The only differences are the source list and the local names, one of which is the misspelt argistItem2. The numbered locals add noise without carrying any information, and a correction made to one loop could easily miss the other.

I want one private method that takes a JIV and does this for whichever list it receives, called first for albums and then for artists. The field initialisers are probably all of type JIV for these lists, since GetChanges() yields TIV[] for both, so a plain JIV parameter is enough and no generic method is needed. The media item loop that follows works on MIV, a different element type. Folding it in would need a type parameter or a delegate around each call, which would cost more clarity than it saves, so I leave it alone.

Order is the point to be careful about. Today the artist changes are requested only after every album result has been handed to kk.I. If I collected both arrays up front, or merged them into one sequence first, that moment would shift. Having the method call GetChanges() itself keeps it where it is: the second call starts only when the first has finished. The arguments also stay literally JU(null, OAV.I) on a TIV, so the compiler picks the same overload as now. An exception from kk.I or JU still leaves the clear thread at the same point, because the method catches nothing.

Take two changed albums, A1 and A2, and one changed artist, R1. The present loops give kk.I the results for A1, A2 and R1, in that order. With the shared method, the album call runs its loop twice and the artist call once, so kk.I receives the same three in the same order. With no changed albums and one changed artist, the first array has length zero, its loop body never runs, and only R1 is handed over, both before and after. A null array would fail on Length in either form, so I add no guard that would alter that.

The method is private and the clear thread's signature is untouched, so code such as OJV, which constructs this class with new IIV(this), is unaffected. A test should pin the sequence reaching kk.I when both lists hold changes, albums ahead of artists, and should include the case where one list has none. It should also check that the artist changes are read only after the album entries have been handed over, since that is the detail a later tidy-up could most easily disturb.

@@ -373,21 +373,8 @@
 
 			OM();
 
-			TIV albumItem2;
-			TIV[] albumItemArray = mAlbumList.GetChanges();
-			for (int i = 0; i < albumItemArray.Length; i++)
-			{
-				albumItem2 = albumItemArray[i];
-				kk.I(albumItem2.JU(null, OAV.I));
-			}
-
-			TIV argistItem2;
-			TIV[] argistItemArray = mArtistList.GetChanges();
-			for (int i = 0; i < argistItemArray.Length; i++)
-			{
-				argistItem2 = argistItemArray[i];
-				kk.I(argistItem2.JU(null, OAV.I));
-			}
+			PushListChanges(mAlbumList);
+			PushListChanges(mArtistList);
 
 			MIV mediaItem;
 			MIV[] mediaItemArray = mMediaItemList.GetChanges();
@@ -406,6 +393,18 @@
 			}
 
 			return syncResult.BB(SM(new SyncCompletedHandler(SyncClearComplete), OAV.I));
+		}
+		/// <summary>
+		/// Hands the JU result of each changed entry in the list to kk.I, with no item handler.
+		/// The changes are read when the method is called, so the order of calls is the push order.
+		/// </summary>
+		private void PushListChanges(JIV list)
+		{
+			TIV[] changedItems = list.GetChanges();
+			for (int i = 0; i < changedItems.Length; i++)
+			{
+				kk.I(changedItems[i].JU(null, OAV.I));
+			}
 		}
 		/// <summary>
 		/// Only a Passed result accepts the changes on media items and playlists, empties the
